The number and boolean getters for kernel call arguments each carry their own copy of the same steps: fetch the argument, give the fallback for a missing or null one, convert with the invariant culture, and give the fallback again when conversion throws. Four copies of one rule can drift apart, and a culture or fallback slip in one would be easy to miss. That rule should be stated once, so each getter says only which type it converts to. Signatures, defaults and results must stay exactly as they are for every caller.

GetDouble, GetInt64, GetInt32 and GetBool have the same body. Each calls Get, returns the fallback when the result is null, then tries a Convert call with CultureInfo.InvariantCulture and returns the fallback from a bare catch. The only thing that really differs is the Convert method. The rule that a bad argument becomes the fallback is therefore written four times, and the reason for using the invariant culture is explained only in GetDouble although the other three pass it too.

Nothing is wrong with the results today, so this is about keeping them that way. If someone narrows the catch or changes the culture in one getter, the others silently keep the old rule. The kernel natives lean on all four: Add reads doubles, Min and Max read 64-bit integers, Not and Or read booleans, and start and length values come through GetInt32. A difference in how these treat a bad argument would be a confusing thing to track down.

I put the shared steps in a private generic method, ConvertOrFallback, which takes the argument list, the index, the fallback and a converter. Each getter becomes a single return that supplies its own Convert call. The explanation of the culture and of the caught exceptions moves to the one place where both now happen. The comments on integer overflow and on which values count as booleans stay in their own getters, because they describe those conversions and not the common path.

The obvious alternative is Convert.ChangeType with typeof(T), which would need no converter argument. It returns object, so every number would be boxed and then cast back, and the target type would be resolved at run time. Passing the conversion keeps the very same Convert overloads in use, the ones taking an object and a format provider, so there is no question of whether the results match. Since the value handed to the lambda is typed as object, overload resolution cannot slide to a string or numeric overload.

I write the converters as static lambdas. They capture nothing, so the compiler can keep one delegate for each and a call does not have to allocate a new one; what is left is one delegate invocation per conversion. I also constrain T to struct. The helper is meant for plain numeric and boolean values, and the constraint stops it from being stretched over reference types, where a null fallback would raise questions this rule does not answer.

The boundary of the try matters. Get is called outside it today, so only conversion failures turn into the fallback, and a null args list still fails loudly. I keep Get and the null check ahead of the try in the helper, with just the converter invocation inside. The catch stays bare as well: narrowing it to format, cast and overflow exceptions might look tidier, but it would change what happens when an argument's own IConvertible implementation throws something else.

Take the string "1.5" at index 0. Under the present lines GetDouble passes it to Convert.ToDouble with the invariant culture and returns 1.5; under the new lines the helper passes the same value and culture through the lambda and returns 1.5. With "abc" the conversion throws FormatException in both forms and the default 0.0 comes back. For the long 3000000000, GetInt32 hits OverflowException and gives 0 before and after, while GetInt64 returns 3000000000 in both.

Tests should pin the rule for all four getters: an index past the end, a stored null and an unconvertible string must each give an explicit, non-default fallback, so that a helper which returned default(T) by mistake would be caught. The int overflow case deserves its own check, as does a non-zero number giving true from GetBool. Running "1.5" through GetDouble under a current culture with a decimal comma would pin the culture handling. The public signatures and default values do not change, so callers need no adjustment.

@@ -23,44 +23,49 @@
         return args[index];
     }
 
-    public static double GetDouble(IReadOnlyList<object> args, int index, double fallback = 0.0)
+    /// <summary>
+    /// Shared path of the numeric and boolean getters. A missing or null argument gives the
+    /// fallback, and so does one that the converter rejects with an exception. The converter is
+    /// never called with null.
+    /// </summary>
+    private static T ConvertOrFallback<T>(
+        IReadOnlyList<object> args,
+        int index,
+        T fallback,
+        Func<object, IFormatProvider, T> convert) where T : struct
     {
         var v = Get(args, index);
         if (v == null) return fallback;
         // InvariantCulture makes a string such as "1.5" parse the same way on every machine. Any
         // conversion exception, such as a FormatException for "abc", is caught and turned into the
         // fallback.
-        try { return Convert.ToDouble(v, System.Globalization.CultureInfo.InvariantCulture); }
+        try { return convert(v, System.Globalization.CultureInfo.InvariantCulture); }
         catch { return fallback; }
+    }
+
+    public static double GetDouble(IReadOnlyList<object> args, int index, double fallback = 0.0)
+    {
+        return ConvertOrFallback(args, index, fallback, static (v, culture) => Convert.ToDouble(v, culture));
     }
 
     public static long GetInt64(IReadOnlyList<object> args, int index, long fallback = 0)
     {
-        var v = Get(args, index);
-        if (v == null) return fallback;
-        try { return Convert.ToInt64(v, System.Globalization.CultureInfo.InvariantCulture); }
-        catch { return fallback; }
+        return ConvertOrFallback(args, index, fallback, static (v, culture) => Convert.ToInt64(v, culture));
     }
 
     public static int GetInt32(IReadOnlyList<object> args, int index, int fallback = 0)
     {
-        var v = Get(args, index);
-        if (v == null) return fallback;
         // A value outside the int range fails to convert. For example, the long 3000000000 throws
         // OverflowException, which is caught, so the fallback is returned rather than a truncated
         // number.
-        try { return Convert.ToInt32(v, System.Globalization.CultureInfo.InvariantCulture); }
-        catch { return fallback; }
+        return ConvertOrFallback(args, index, fallback, static (v, culture) => Convert.ToInt32(v, culture));
     }
 
     public static bool GetBool(IReadOnlyList<object> args, int index, bool fallback = false)
     {
-        var v = Get(args, index);
-        if (v == null) return fallback;
         // Numeric values convert too: any non-zero number gives true. Strings must read "true" or
         // "false", ignoring case; anything else gives the fallback.
-        try { return Convert.ToBoolean(v, System.Globalization.CultureInfo.InvariantCulture); }
-        catch { return fallback; }
+        return ConvertOrFallback(args, index, fallback, static (v, culture) => Convert.ToBoolean(v, culture));
     }
 
     public static string GetString(IReadOnlyList<object> args, int index, string fallback = "")
